Upload and download speeds are wrong whenever the set of active network adapters changes. The monitor compares only machine-wide byte sums, so an adapter that comes up brings its whole accumulated counter into one tick and shows an enormous false burst. One that goes down, or whose counter resets, pulls the sum back and hides real traffic on the others as zero. Speeds should reflect only bytes moved on adapters present in both consecutive samples, with a newly arrived adapter counting from the following sample. Reported totals, and providers that supply only totals, must behave as they do today.

The rate calculation works on one pair of numbers per tick. The reader sums the IPv4 byte counters of every interface that is up and is neither loopback nor tunnel, and the commit step subtracts the previous sum from the new one. That is sound only while the same interfaces contribute to both sums, and nothing guarantees that. Docking a laptop, joining Wi-Fi or bringing up a virtual adapter changes the membership between two ticks.

The counters are cumulative, which is what makes this serious. Suppose Ethernet stands at 8,000,000 bytes sent on one tick. On the next it stands at 8,010,000, and a Wi-Fi adapter has appeared with 500,000,000 already on its counter. The present lines compute 508,010,000 minus 8,000,000, a delta of 500,010,000, and with the 5000 ms period they store 100,002,000 bytes per second. The machine really sent about 2,000 bytes per second on Ethernet.

The opposite transition fails more quietly. If Wi-Fi then drops out while Ethernet reaches 8,020,000, the new sum is far below 508,010,000, the delta is negative, and the clamp turns it into 0. Ethernet moved another 10,000 bytes in that period, and the display says nothing happened. A counter reset on one adapter has the same effect, because a fall on one interface is netted against the growth on all the others before the clamp is applied.

There is a third variant in the reader's own contract: with no eligible interface it returns 0 and 0. A machine that is offline at one tick and online at the next therefore reports everything its adapter has ever counted as traffic of a single period. The existing comment in the reader already worries about a counter drop followed by a jump, but it guards only against interfaces that fail to be read, not against ones that legitimately come and go.

The cause is that the information needed to tell these cases apart is thrown away at the moment of summing. Once only a total is left, the commit step cannot know whether a rise is traffic or a new member. So the sample has to carry the counters of each interface, and the subtraction has to happen per interface before anything is added up.

I considered cheaper repairs on the totals alone. A plausibility cap on the delta would need a limit that is right for both a slow modem and a fast wired link, and it would still miss the case where traffic is hidden as zero. Treating any change of membership as a fresh baseline would remove the burst, but it would blank the rate of the adapters that stayed. Matching by interface costs one small dictionary per tick and handles each case directly.

I let NetworkCounterSample hold an optional map from interface id to a totals-only sample, and give it GetIncreaseSince, which returns the growth since an earlier sample. For each interface in the new sample it looks up the same id in the old one. A match contributes its growth, clamped at zero for that interface alone; no match contributes nothing. Reusing the struct for the map's values means the comparison of one interface and the totals-only comparison are the same few lines.

With that, the first example gives 10,000 bytes for Ethernet and nothing for Wi-Fi, so the stored upload rate is 2,000. In the second, Wi-Fi is absent from the new sample and is never visited, Ethernet again gives 10,000, and the rate is 2,000 instead of 0. After an offline tick the old map is empty, so the returning adapter only sets its baseline and the rate is 0 for that one period.

The two-argument constructor stays and means that no breakdown is available. If either sample lacks one, the comparison falls back to the totals with the same clamp as now: sent totals of 1,000, then 400, then 900 still give 0 and then 500. That matters because the sample provider is probably replaced in tests with plain pairs of numbers, and those should keep their results. The engine builds the monitor with its parameterless constructor, so it gets the new behaviour without any change on its side.

An interface that is missing for one tick and then returns deserves a deliberate choice. I could remember its last known counters across the gap, but then everything it carried while unobserved would be charged to one period, which is a smaller form of the same false burst. Comparing only with the immediately preceding successful sample is simpler and keeps no stale entries. The cost is that an adapter's bytes before its first observed sample never show up in a rate.

The reported totals do not change. They remain the checked sums over eligible interfaces, so they can still step up or down when an adapter arrives or leaves. They are documented as absolute counter sums, and changing that meaning would be a separate decision. The growth sum in the new method needs no overflow guard for samples from the reader, since each increase is at most that interface's current counter and the reader has already added those counters under checked arithmetic.

The rule that a partly read sample is discarded has to stay, though its justification shifts. A missing interface would no longer produce a jump in the rate, but it would understate the totals on this tick and leave that interface without a baseline on the next, losing real traffic. I reword the comment to say that. Building a sample per interface also applies the non-negative check to each one, so a nonsensical negative counter is counted as a failure of that interface rather than being masked by the others. I key on NetworkInterface.Id, which should be unique among adapters; that is an assumption worth keeping in mind on unusual drivers.

In the monitor, the two previous-value fields become a single previous sample. This keeps the totals and the breakdown from drifting apart, and resetting it to the default value at the start of a lifecycle leaves no map behind. The first-sample branch still only stores the baseline and zeroes the speeds. The division by the sample period is untouched, because the fault lies in the numerator.

Tests should feed samples with breakdowns through the injectable provider. They should pin an adapter appearing with a large counter, an adapter disappearing while another keeps sending, one adapter resetting while another grows, and an empty breakdown followed by a populated one. Each should check upload and download separately, since the two directions are clamped independently. A totals-only sequence that includes a drop should confirm the old arithmetic, and a mix of one sample with a breakdown and one without should confirm the fallback.

@@ -25,12 +25,34 @@
 namespace Quarivio.Core
 {
     /// <summary>
-    /// Immutable pair of cumulative byte counters from one sampling pass; construction refuses
-    /// negative values, so later deltas start from a non-negative baseline.
+    /// Immutable cumulative byte counters from one sampling pass, optionally broken down by
+    /// interface; construction refuses negative values, so later deltas start from a non-negative
+    /// baseline.
     /// </summary>
     internal struct NetworkCounterSample
     {
+        /// <summary>
+        /// Counters keyed by interface id, each a totals-only sample; null when the provider
+        /// supplied only totals.
+        /// </summary>
+        private readonly System.Collections.Generic.IReadOnlyDictionary<string, NetworkCounterSample> _interfaces;
+
+        /// <summary>
+        /// Totals-only sample, with no record of which interfaces contributed.
+        /// </summary>
         public NetworkCounterSample(long bytesSent, long bytesReceived)
+            : this(bytesSent, bytesReceived, interfaces: null)
+        {
+        }
+
+        /// <summary>
+        /// Sample with a breakdown by interface. The dictionary is kept, not copied, so the caller
+        /// must not change it afterwards.
+        /// </summary>
+        public NetworkCounterSample(
+            long bytesSent,
+            long bytesReceived,
+            System.Collections.Generic.IReadOnlyDictionary<string, NetworkCounterSample> interfaces)
         {
             if (bytesSent < 0)
                 throw new ArgumentOutOfRangeException(nameof(bytesSent));
@@ -39,10 +61,43 @@
 
             BytesSent = bytesSent;
             BytesReceived = bytesReceived;
+            _interfaces = interfaces;
         }
 
         public long BytesSent { get; }
         public long BytesReceived { get; }
+
+        /// <summary>
+        /// Bytes moved since an earlier sample. With a breakdown on both sides, only interfaces
+        /// present in both count, so an adapter that appears only sets its baseline and one that
+        /// disappears does not hide traffic on the others. Otherwise the totals are compared.
+        /// </summary>
+        public NetworkCounterSample GetIncreaseSince(NetworkCounterSample previous)
+        {
+            // A counter that went down gives an increase of 0 instead of a negative one: sent
+            // totals of 1,000, then 400, then 900 give 0 and then 500 bytes.
+            if (_interfaces == null || previous._interfaces == null)
+            {
+                return new NetworkCounterSample(
+                    Math.Max(0L, BytesSent - previous.BytesSent),
+                    Math.Max(0L, BytesReceived - previous.BytesReceived));
+            }
+
+            long increaseSent = 0;
+            long increaseReceived = 0;
+            foreach (System.Collections.Generic.KeyValuePair<string, NetworkCounterSample> entry in _interfaces)
+            {
+                NetworkCounterSample baseline;
+                if (!previous._interfaces.TryGetValue(entry.Key, out baseline))
+                    continue;
+
+                NetworkCounterSample increase = entry.Value.GetIncreaseSince(baseline);
+                increaseSent += increase.BytesSent;
+                increaseReceived += increase.BytesReceived;
+            }
+
+            return new NetworkCounterSample(increaseSent, increaseReceived);
+        }
     }
 
     /// <summary>
@@ -104,8 +159,10 @@
         /// deltas.
         /// </summary>
         private bool _isFirstTick = true;
-        private long _previousBytesSent;
-        private long _previousBytesReceived;
+        /// <summary>
+        /// Last successful sample of the lifecycle, the baseline for the next delta.
+        /// </summary>
+        private NetworkCounterSample _previousSample;
         /// <summary>
         /// _sampleLock serializes provider calls so overlapping timer callbacks sample one at a
         /// time; _lifecycleLock guards the other mutable fields and is the monitor
@@ -520,8 +577,7 @@
                 // delta, so speeds are 0 and no event is built.
                 if (_isFirstTick)
                 {
-                    _previousBytesSent = sample.BytesSent;
-                    _previousBytesReceived = sample.BytesReceived;
+                    _previousSample = sample;
                     _isFirstTick = false;
 
                     _currentUploadSpeed = 0;
@@ -529,25 +585,17 @@
                 }
                 else
                 {
-                    long deltaSent = sample.BytesSent - _previousBytesSent;
-                    long deltaReceived = sample.BytesReceived - _previousBytesReceived;
-
-                    // A counter that went down gives a delta of 0 instead of a negative rate, and
-                    // the baseline still moves to the lower value: sent totals of 1,000, then 400,
-                    // then 900 give deltas of 0 and then 500 bytes.
-                    if (deltaSent < 0)
-                        deltaSent = 0;
-                    if (deltaReceived < 0)
-                        deltaReceived = 0;
+                    // Never negative; the baseline moves to the new sample even when a counter
+                    // went down or the set of interfaces changed.
+                    NetworkCounterSample increase = sample.GetIncreaseSince(_previousSample);
 
                     // The value is the byte delta between two consecutive samples divided by the
                     // sample period, in bytes per second. With the default 5000 ms period, 10,000
                     // bytes sent between ticks is stored as 2,000.
-                    _currentUploadSpeed = deltaSent / (_samplePeriodMilliseconds / 1000.0);
-                    _currentDownloadSpeed = deltaReceived / (_samplePeriodMilliseconds / 1000.0);
-
-                    _previousBytesSent = sample.BytesSent;
-                    _previousBytesReceived = sample.BytesReceived;
+                    _currentUploadSpeed = increase.BytesSent / (_samplePeriodMilliseconds / 1000.0);
+                    _currentDownloadSpeed = increase.BytesReceived / (_samplePeriodMilliseconds / 1000.0);
+
+                    _previousSample = sample;
 
                     traffic = new NetworkTrafficEventArgs
                     {
@@ -669,8 +717,7 @@
         private void ResetLifecycleStateLocked()
         {
             _isFirstTick = true;
-            _previousBytesSent = 0;
-            _previousBytesReceived = 0;
+            _previousSample = default(NetworkCounterSample);
             _totalBytesSent = 0;
             _totalBytesReceived = 0;
             _currentUploadSpeed = 0;
@@ -685,12 +732,14 @@
         /// <summary>
         /// Sums IPv4 statistics over interfaces that are up and are neither loopback nor tunnel.
         /// The sums are checked, so an overflow is caught like any per-interface failure. With no
-        /// eligible interface the result is 0 and 0.
+        /// eligible interface the result is 0 and 0. The counters of each interface are kept beside
+        /// the sums, so rates can be worked out per interface.
         /// </summary>
         private static NetworkCounterSample ReadNetworkCounters()
         {
             long bytesSent = 0;
             long bytesReceived = 0;
+            var countersById = new System.Collections.Generic.Dictionary<string, NetworkCounterSample>(StringComparer.Ordinal);
             int eligibleInterfaces = 0;
             int failedInterfaces = 0;
             Exception firstFailure = null;
@@ -713,11 +762,13 @@
                 try
                 {
                     IPv4InterfaceStatistics stats = networkInterface.GetIPv4Statistics();
+                    var counters = new NetworkCounterSample(stats.BytesSent, stats.BytesReceived);
                     checked
                     {
-                        bytesSent += stats.BytesSent;
-                        bytesReceived += stats.BytesReceived;
+                        bytesSent += counters.BytesSent;
+                        bytesReceived += counters.BytesReceived;
                     }
+                    countersById[networkInterface.Id] = counters;
                 }
                 catch (Exception exception)
                 {
@@ -727,9 +778,9 @@
                 }
             }
 
-            // A sum missing some interfaces would read as a counter drop on this tick and a jump
-            // on the next, so any per-interface failure discards the sample and reports how many
-            // of the eligible interfaces failed.
+            // A sample missing some interfaces would understate the totals on this tick and leave
+            // those interfaces without a baseline on the next, so any per-interface failure
+            // discards the sample and reports how many of the eligible interfaces failed.
             if (firstFailure != null)
             {
                 throw new InvalidOperationException(
@@ -739,7 +790,7 @@
                     firstFailure);
             }
 
-            return new NetworkCounterSample(bytesSent, bytesReceived);
+            return new NetworkCounterSample(bytesSent, bytesReceived, countersById);
         }
 
         /// <summary>
